A campaign list entry can only be filled correctly once. If the same entry is given a second raid, or turned into an empty placeholder, it keeps traces of what it showed before: the complete icon and label, hidden plunder, the locked look, or a hidden info background. A raid that still has plunder can then look finished, and an unlocked one can look locked. Whatever an entry showed earlier, filling it should display exactly the state of the raid it is given, and a placeholder should show no completion text. Entries filled once must look as they do today.

Apart from the immortal icon, the complete and locked looks in SetRaidInfoData only ever move in one direction. When nothing is left to gain, it writes s_completeIconSpriteName into the icon, deactivates ResourcesRoot and activates CompleteLabel. The else branch passes the remaining gold and stone to AvailablePlunder and touches none of those three things. The lock works the same way: a disabled collider leads to a grey icon, a deactivated StartRaidButton and an activated StartRaidLockedIcon, and nothing handles the opposite case. That is fine for an entry fresh from its prefab and wrong for one that has already been filled.

Two inputs show it. Take an entry that first gets an attack raid with 0 gold, 0 stone and no immortal left, then an attack raid with 600 gold left. Under the present lines the second call hands 600 to AvailablePlunder, but ResourcesRoot is still inactive, the icon is still icon_raid_complete and CompleteLabel is still on, so the raid reads as finished. Under the new lines isComplete is false on the second call, so ResourcesRoot is activated, the label goes off, the attack icon returns and the 600 shows. Likewise, an entry filled with isUnlocked false and then true gets its collider enabled today, while the button stays inactive and the locked icon stays up. Afterwards all four follow isUnlocked.

The placeholder path has the same gap. SetEmptyItemData deactivates the attack root, the defense root and InfoBackgroundRoot, but leaves CompleteLabel alone. The label is a child of the entry itself and not of either raid root, so hiding the roots does not take it along, and an entry that showed a finished raid would keep the completion text over an otherwise empty slot. In the other direction, a placeholder that is later given a raid needs its InfoBackgroundRoot back, so SetRaidData activates it before it chooses a panel.

I prefer to write each state both ways at the point where it is decided, over a separate routine that restores everything first. With ResourcesRoot and CompleteLabel driven by one isComplete value, and the lock visuals driven by isUnlocked, no second list of defaults has to be kept in step with the code that departs from them. The condition for completeness itself stays word for word the same.

The icon is the one piece that cannot be derived from a boolean, because the complete sprite overwrites the name the panel started with. Hard-coding the attack and defense sprite names would duplicate something the entry's construction already assigns. So I read both names from the panels the first time SetRaidData runs, before anything can have replaced them, and keep them in two fields. The null check matters: reading them again on a later call could pick up icon_raid_complete and make it permanent. In the incomplete branch the raid type selects which remembered name goes back.

For entries filled once the result should be what it is now. An incomplete raid gets its own icon name written back, and an unlocked one has its button activated and its locked icon deactivated, which is presumably how the prefab starts out; that default is worth a look in the prefab. CampaignView reads whether CompleteLabel is active on the last unlocked raid, so a label that is truthful after every fill also keeps that decision right. Completed tutorial raids probably apply their own completion look after SetRaidInfoData returns, and since I keep the decision inside that method, it would still have the last word.

I leave the stored raid alone when an entry becomes a placeholder. Its raid roots are inactive, so the start button probably cannot be clicked, and clearing the field would raise questions that have nothing to do with what is displayed.

A test should reuse one entry and check each transition: complete to incomplete, locked to unlocked, attack to defense and back, raid to placeholder, and placeholder to raid. The most telling sequence is complete, complete, incomplete on the same panel, because it fails if the icon names are ever captured after the first fill. A single fill of a fresh entry, once locked and once unlocked, should pin the existing look.

@@ -41,6 +41,10 @@
 
 	PVERaid m_data;
 
+	// The icons the panels start with, remembered because the complete icon overwrites them.
+	string m_attackIconSpriteName;
+	string m_defendIconSpriteName;
+
 	public event RaidSelectEvents.OnRaidSelectedEventHandler OnRaidSelected;
 	/// <summary>
 	/// Fills only the fixed labels; per-raid text comes from SetRaidData.
@@ -61,6 +65,10 @@
 		m_data = data;
 		// The order value decides the item's sort position in the grid.
 		m_orderValue = orderValue;
+
+		RememberRaidIcons();
+		// SetEmptyItemData hides the background, so an entry that was a placeholder needs it back.
+		InfoBackgroundRoot.SetActive(true);
 
 		bool isTutorialRaid = m_data.raid_name.Contains("ftue_");
 		
@@ -112,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Placeholder entry: full luminance and every info root hidden.
+	/// Placeholder entry: full luminance, every info root and the complete label hidden.
 	/// </summary>
 	public void SetEmptyItemData(int orderValue)
 	{
@@ -121,6 +129,19 @@
 		AttackRaidRoot.SetActive(false);
 		DefenseRaidRoot.SetActive(false);
 		InfoBackgroundRoot.SetActive(false);
+		CompleteLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the icon names once, before the first raid can replace them with the complete icon.
+	/// </summary>
+	void RememberRaidIcons()
+	{
+		if(m_attackIconSpriteName == null)
+		{
+			m_attackIconSpriteName = AttackRaidInfo.Icon.spriteName;
+			m_defendIconSpriteName = DefenseRaidInfo.Icon.spriteName;
+		}
 	}
 
 	void SetRaidInfoData(RaidInfoPanelObjects raidInfoObjects, string raidName, uint goldReward, uint stoneReward, string immortalType, bool isUnlocked)
@@ -152,27 +173,26 @@
 		stoneReward = stonePlundered < stoneReward ? stoneReward - stonePlundered : 0;
 
 		// Nothing left to gain: the complete icon and CompleteLabel replace the resource display.
-		if(goldReward == 0 && stoneReward == 0 && string.IsNullOrEmpty(immortalType))
+		// Both states are written every time, since the entry may have shown another raid before.
+		bool isComplete = goldReward == 0 && stoneReward == 0 && string.IsNullOrEmpty(immortalType);
+		raidInfoObjects.ResourcesRoot.SetActive(!isComplete);
+		CompleteLabel.gameObject.SetActive(isComplete);
+		if(isComplete)
 		{
 			raidInfoObjects.Icon.spriteName = s_completeIconSpriteName;
-			raidInfoObjects.ResourcesRoot.SetActive(false);
-			CompleteLabel.gameObject.SetActive(true);
 		}
 		else
 		{
+			raidInfoObjects.Icon.spriteName = m_data.type == RaidType.RAID_ATTACK ? m_attackIconSpriteName : m_defendIconSpriteName;
 			raidInfoObjects.AvailablePlunder.SetResource(ResourceMeter.Resource.Gold, (int)goldReward);
 			raidInfoObjects.AvailablePlunder.SetResource(ResourceMeter.Resource.Stone, (int)stoneReward);
 		}
-		// A disabled collider makes the button unclickable, and the block below swaps in the
-		// locked look.
+		// A disabled collider makes the button unclickable, and the lines below show the locked or
+		// unlocked look to match.
 		raidInfoObjects.StartRaidButtonCollider.enabled = isUnlocked;
-
-		if(!raidInfoObjects.StartRaidButtonCollider.enabled)
-		{
-			raidInfoObjects.Icon.grayscale = true;
-			raidInfoObjects.StartRaidButton.SetActive(false);
-			raidInfoObjects.StartRaidLockedIcon.SetActive(true);
-		}
+		raidInfoObjects.Icon.grayscale = !isUnlocked;
+		raidInfoObjects.StartRaidButton.SetActive(isUnlocked);
+		raidInfoObjects.StartRaidLockedIcon.SetActive(!isUnlocked);
 
 		raidInfoObjects.ImmortalIcon.enabled = !string.IsNullOrEmpty(immortalType);
 		if(raidInfoObjects.ImmortalIcon.enabled)
